A drawn chart line can only be selected by clicking between the two points the user placed, but for the extended styles (types 1, 3, 4 and 5) and for the ray (type 6) the line is drawn across the whole plot. A full-width horizontal line, for example, ignores clicks on most of its visible length. The selection marker, meanwhile, sits at the midpoint of the full drawn line. The two parallel copies of type 3 can never be selected. Clicking anywhere on a line the user can see should select it. Clicks that select a line today must keep working.

SelectPic(Point) decides selection with one test: ZdFunction.GetMinDistance(drawPointF, drawPointS, p) < 2. Its own comment says it tests the two stored points and not the extended ends that Draw computes. For type 2 that is correct, because Draw strokes exactly the segment between the two points. Types 1, 3, 4 and 5 are drawn as the infinite line clipped to the plot, and type 6 as a ray from the first point through the second to the plot edge. The visible line is therefore much longer than the stored segment. The user sees a line and clicks on it, and nothing happens unless the click lands in the short stretch between the original clicks.

Horizontal lines show this most clearly. A caller builds one by setting drawPointS to the mouse X at the same Y as drawPointF, and then gives it a price through CalYPrice. Draw spans it from drawLeft to drawMaxWidth. Take F=(100,200), S=(160,200) in a plot with drawLeft 0, drawMaxWidth 500, drawTop 0 and height 400. A click at (400,201) sits about 240 pixels from the nearer stored end, so today it misses, although the pixel under the cursor belongs to the line. The type 3 copies are worse, because their points exist only inside DrawPaint and the hit test never considers them.

The cleanest fix would make Draw and the hit test share the end computation. But that computation is interleaved with the stroking, the price label and the marker across several branches, and pulling it out would reshape most of Draw. I prefer a geometric test that describes the same shape without rerunning Draw. The visible part of an extended line is the part of the infinite line through F and S that lies in the plot. For a ray, it is the part of that line ahead of F. So I need the perpendicular distance from p to the line, |(p−F)×(S−F)| / |S−F|. For a ray I also need the sign of the projection (p−F)·(S−F), and the click has to fall inside the plot.

For the plot test I follow what Draw does with its ends. X is limited to drawLeft through drawMaxWidth. Y is limited to drawTop through drawTop + drawMaxHeight, except for horizontal lines. Draw's horizontal branch spans the full width at the line's own Y and only drops the price label when that Y is outside the plot, so the hit test should not reject a horizontal line by Y either. I check dy != 0 before applying the vertical bound.

To keep every click that selects today, I keep the existing segment test and use the new check only when it fails. So the stored part always counts, even where Draw would not clip it the same way. The extension check runs only for types 1, 3, 4, 5 and 6. I list them explicitly instead of writing "not 2", because Draw draws nothing for any other type, and such a line must not gain an invisible hit area. When drawPointF equals drawPointS, DrawPaint draws nothing and the direction is undefined, so I skip the extension there. The helper also returns false for a zero length, which protects the division.

The copies need the shift that DrawPaint uses. In DrawPaint the ladder moves both points by the same vector. A line with (F.X−S.X)(F.Y−S.Y) < 0 shifts by ±(twoH, twoH). A vertical line shifts by ±(twoH, 0) and a horizontal one by ±(0, twoH). The three remaining diagonal branches all shift by ±(−twoH, twoH). The third diagonal branch is actually unreachable, because its sign pattern already satisfies the product test. I put this rule into a small CopyOffset next to DrawPaint and add a comment at the ladder so the two stay in step. Rewriting the ladder to use the helper would also work, but it would rewrite the whole copy block just to change its shape. Each copy is the main line shifted by the offset, so I test the shifted points with the same extension check.

Here is a worked example for type 3. F=(100,200), S=(200,100) and twoH=50 give a negative product and an offset of (50,50), so one copy runs through (150,250) and (250,150). For a click at (300,100), the distance to the main line is |200·(−100) − (−100)·100| / 141.42 ≈ 70.7, which is a miss. Against the shifted points the cross product is 150·(−100) − (−150)·100 = 0, a hit, as long as 300 is within drawMaxWidth. Today the same click returns false.

Here is an example for the ray. F=(100,100), S=(200,200). A click at (50,50) lies exactly on the infinite line, but its projection is −50·100 − 50·100 < 0, so it is behind the start and is rejected. That matches Draw, which starts the visible ray at F. A click at (300,301) gives a cross product of 200·100 − 201·100 = −100, and a distance of 100/141.42 ≈ 0.71, so it selects. The segment test alone misses both clicks.

Nothing else changes for callers. SelectPic keeps its signature, still sets selected only on a hit, and still leaves it unchanged on a miss. The rectangle overload still returns false, and drawing is untouched. Tests should cover four cases. A click far along a horizontal type 4 line selects it. A click behind a type 6 ray's start does not. A click on a type 3 copy selects the line. Type 2 still rejects clicks on its extension. One more test should check that a click inside the stored segment still selects every type.

@@ -91,7 +91,8 @@
                 // Each branch shifts both points by the same vector, so the copies stay parallel
                 // to the main line. When the line rises from left to right on screen the shift is
                 // along (+twoH, +twoH), otherwise along (-twoH, +twoH), and the two copies get
-                // opposite signs.
+                // opposite signs. CopyOffset repeats these shifts for SelectPic, so keep the two
+                // in step.
                 if ((drawPointF.X - drawPointS.X) * (drawPointF.Y - drawPointS.Y) < 0)
                 {
                     // Example: F=(100,200), S=(200,100) and twoH=50 give a product of -100*100,
@@ -174,6 +175,27 @@
         }
 
         /// <summary>
+        /// Shift of the type 3 parallel copies for a line through f and s, matching the branches in
+        /// DrawPaint. The copies lie at plus and minus this vector from the main line.
+        /// </summary>
+        private Vector CopyOffset(Point f, Point s)
+        {
+            if (f.X == s.X)
+            {
+                return new Vector(twoH, 0);
+            }
+            if (f.Y == s.Y)
+            {
+                return new Vector(0, twoH);
+            }
+            if ((f.X - s.X) * (f.Y - s.Y) < 0)
+            {
+                return new Vector(twoH, twoH);
+            }
+            return new Vector(-twoH, twoH);
+        }
+
+        /// <summary>
         /// Strokes one line through f1 and s1 with the current color and width. The plot rectangle
         /// has left drawLeft, right drawMaxWidth, top drawTop and bottom drawTop + drawMaxHeight.
         /// Every style except type 2 computes its ends against these edges before drawing.
@@ -419,6 +441,35 @@
             dc.DrawRectangle(brush, pen, rect);
         }
         /// <summary>
+        /// Tests whether p lies within 2 pixels of the line through f and s inside the plot, where
+        /// Draw extends it. Type 6 only counts points ahead of f, in the direction of s.
+        /// </summary>
+        private Boolean NearExtendedLine(Point f, Point s, Point p)
+        {
+            double dx = s.X - f.X;
+            double dy = s.Y - f.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len == 0)
+            {
+                return false;
+            }
+            // The extension stays between drawLeft and drawMaxWidth, and between drawTop and the
+            // bottom edge unless the line is horizontal.
+            if (p.X < this.drawLeft || p.X > this.drawMaxWidth)
+            {
+                return false;
+            }
+            if (dy != 0 && (p.Y < this.drawTop || p.Y > this.drawTop + this.drawMaxHeight))
+            {
+                return false;
+            }
+            if (PicType == 6 && (p.X - f.X) * dx + (p.Y - f.Y) * dy < 0)
+            {
+                return false;
+            }
+            return Math.Abs((p.X - f.X) * dy - (p.Y - f.Y) * dx) / len < 2;
+        }
+        /// <summary>
         /// Draws the line shifted by (mX, mY) as drag feedback, without storing the new points. It
         /// calls Draw directly, so there is no equal-point check and type 3 shows no parallel
         /// copies during the drag.
@@ -452,10 +503,23 @@
 
         public Boolean SelectPic(Point p)
         {
-            // Hit test on the two stored points, not on the extended ends Draw computes. A
-            // distance under 2 pixels selects the line. A miss returns false but leaves selected
-            // unchanged.
-            if (ZdFunction.GetMinDistance(drawPointF, drawPointS, p) < 2)
+            // Hit test on the line as Draw shows it. A distance under 2 pixels from the stored
+            // segment still selects the line, and the extended types also accept the part Draw
+            // extends across the plot, plus the two parallel copies for type 3. A miss returns
+            // false but leaves selected unchanged.
+            Boolean hit = ZdFunction.GetMinDistance(drawPointF, drawPointS, p) < 2;
+            if (!hit && drawPointF != drawPointS
+                && (PicType == 1 || PicType == 3 || PicType == 4 || PicType == 5 || PicType == 6))
+            {
+                hit = NearExtendedLine(drawPointF, drawPointS, p);
+                if (!hit && PicType == 3)
+                {
+                    Vector offset = CopyOffset(drawPointF, drawPointS);
+                    hit = NearExtendedLine(drawPointF + offset, drawPointS + offset, p)
+                        || NearExtendedLine(drawPointF - offset, drawPointS - offset, p);
+                }
+            }
+            if (hit)
             {
                 selected = true;
                 return true;
